Before registering its client types, the plugin waits a fixed three seconds for the local factory to become activated. On a slow machine, where the main process was only just started, that can be too short. Administrators want to lengthen the wait with the GARTAREL_ACTIVATION_TIMEOUT environment variable, given in milliseconds, without rebuilding. The default stays at three seconds.

Today `Sync_OnStarted` calls `LocalFactory.WaitForActivated(3000)` with a hard-coded literal and ignores the result. It then goes on to `RegisterClientType` and the handler's `OnStarted` whether or not activation happened. The constructor may have just called `StartMainGARTARELProcess`, and on a loaded machine that process can take longer than three seconds to come up. In that case the client registers before the server is ready, and there is no way to give it more time short of recompiling.

The simplest knob that fits a COM-created object is an environment variable. `EntryPoint` is created by the host through its ProgId with no arguments, so a constructor parameter or a property set by the caller is not an option. The `IEntryPoint` interface is a contract with the host and should not grow a method for this. I add two public constants: `DefaultActivationTimeout` (3000) and `ActivationTimeoutVariable`, which names the variable. I also add a small private static helper that reads the variable and falls back to the default. The wait in `Sync_OnStarted` calls this helper, and the comment above the wait changes so it no longer claims a fixed 3000 ms.

Parsing uses `int.TryParse`, so a missing variable (null), an empty value or garbage all yield false and fall back to 3000. Only a strictly positive value is accepted. Zero or a negative number could mean "don't wait" or "wait forever", depending on how `WaitForActivated` probably treats it, and I don't want to open either case by accident. The variable is read on each `Sync_OnStarted` call, which runs once per `OnStarted`, so caching is not worth it. A test should pin down these cases: unset gives 3000, "10000" gives 10000, and "0", "-5" and "abc" each give 3000.

For example, with the variable unset, the wait is 3000 ms today and still 3000 ms afterwards. With GARTAREL_ACTIVATION_TIMEOUT=8000, the present code still waits 3000 ms, while the new code waits up to 8000 ms before registering the client type.

@@ -25,6 +25,16 @@
 
         public const int APIVersion = 0x00010000; // version 1.0.0.0
 
+        /// <summary>
+        /// Default time, in milliseconds, to wait for the local factory to be activated on start.
+        /// </summary>
+        public const int DefaultActivationTimeout = 3000;
+
+        /// <summary>
+        /// Environment variable that overrides DefaultActivationTimeout with a positive number of milliseconds.
+        /// </summary>
+        public const string ActivationTimeoutVariable = "GARTAREL_ACTIVATION_TIMEOUT";
+
         #region Constructor
 
         /// <summary>
@@ -117,11 +127,20 @@
             thread.Start();
         }
 
+        private static int GetActivationTimeout()
+        {
+            string value = Environment.GetEnvironmentVariable(ActivationTimeoutVariable);
+            int timeout;
+            if (int.TryParse(value, out timeout) && timeout > 0)
+                return timeout;
+            return DefaultActivationTimeout;
+        }
+
         private void Sync_OnStarted()
         {
-            // Waits at most 3000 ms. The result is not checked, so registration and OnStarted run
-            // whether or not activation happened.
-            LocalFactory.WaitForActivated(3000);//3 secs
+            // Waits at most the configured activation timeout (3000 ms by default). The result is not
+            // checked, so registration and OnStarted run whether or not activation happened.
+            LocalFactory.WaitForActivated(GetActivationTimeout());
             // Runs before the handler call and outside its try block.
             LocalFactory.RegisterClientType(typeof(RemoteController),typeof(SametimeEventsHandler));
 
